The companion clock breaks when the game's network or environment object goes away after a world has been running. World time drops to local session time, the day drops to 0, and the day length reverts to 1800 seconds even if the world used another value. Join dates and timed effects are measured against that clock, so they come out wrong.

Once a world's time has been read, time, day and day length should carry on from the last known values until the real systems answer again. Before any reading, today's fallbacks should stay as they are.

The three time readers each decide on their own what to do when their game system is missing, and none remembers what it said a moment earlier. Now returns the ZNet time when there is a ZNet, and otherwise Time.time, which its own comment admits is on a different scale. Day returns 0 without an EnvMan, and DaySeconds returns 1800. Those are reasonable answers before any world exists. They are poor ones once a world has been running, because the values jump rather than hold.

The jump matters because the results are compared with stored stamps. CompanionNpc saves a joined-at time from Now and later divides the difference by DaySeconds, and CompanionRankPowers checks a stored end time against Now. Suppose the last world time is 180000 at local time 3600, and ZNet then disappears. Five seconds later Now returns 3605. A companion who joined at 170000 gets a negative difference, which the caller clamps to 0 days, and a fury that ends at 180010 still looks active long after it should have run out. With the clock carried on, Now gives 180005 at that moment, the companion shows 5 days with an 1800-second day, and the fury ends once local time passes 3610.

The cure is to keep a pair of readings: the world time and the Time.time at which it was taken. Without ZNet, Now adds the local time elapsed since that pair to the stored world time. Simply freezing the last world time would be smaller, but a timed effect would then never expire during the gap. Time.time is already the local source used here, and since it follows the game's time scale it is a better match for a paused game than a wall clock would be.

Day needs the same continuity. Without an environment it divides the carried clock by the day length and drops the fraction, so 180005 over 1800 gives day 100 where the present line gives 0. I expect GetDay to do the same division, but that is worth checking against the game, because a different rounding would show up as a one-day step. While the environment is there, Day still returns GetDay. It also takes a clock and day-length reading on the way, so a session that has only asked for the day still has something to carry on from.

DaySeconds can remember its last value in a field that starts at 1800. The floor of 1 second still applies whenever the environment is read, so the divisions in callers and in Day remain safe. A world with a 1200-second day then keeps 1200 after the environment goes, instead of switching to 1800 and shifting every count of days.

The start-up case must not move. Until a clock reading exists, Now still returns Time.time and Day still returns 0, and DaySeconds gives 1800 until an environment has been seen. Day should reach that answer without touching Time.time or ZNet, since a test calls it directly, probably with no game running. For that reason the check on the seen flag comes before any call to Now.

A few edges remain. Time.time can read slightly lower inside a fixed update than in the frame before, so the elapsed part is held at zero or above and the carried clock never falls behind its own anchor. If world time skipped ahead after the last reading, the carried value lacks that skip. When ZNet returns, its time wins at once, even if that means a small step back, or a large one when a different world is loaded. That is right, because the live source is the authority. Between two worlds the readers continue the earlier world's clock, which is a visible difference from today's 0 and session time.

A test should pin the untouched start first: day 0 and a length of 1800 with no systems present. After that it should take a reading, remove the systems, advance local time by 5 and expect the world time to advance by 5, the day to match the division, and a non-default day length to survive. A last case should bring ZNet back with another time and expect exactly that time. The header comment also has to change, since it promises a fixed fallback for every reader.

@@ -1,6 +1,8 @@
 /*
  * Reads game-wide state for companions, namely boss progress, a player's best weapon skill, the
- * day and the clock. Each reader falls back to a fixed value when its game system is absent.
+ * day and the clock. Boss progress and the weapon skill fall back to zero when their game system
+ * is absent. The clock, the day and the day length carry on from their last reading instead, and
+ * use fixed or local values only until a first reading exists.
  */
 namespace PRIRONOR.Companions.Runtime;
 
@@ -24,6 +26,15 @@
         Skills.SkillType.BloodMagic,
         Skills.SkillType.Crossbows,
     };
+
+    // The last world time read from ZNet, paired with the local time of that reading. Together they
+    // let the clock run on in world time while ZNet is gone.
+    private static bool _clockSeen;
+    private static double _worldTime;
+    private static float _localTime;
+
+    // The last day length read from the environment, 1800 s until there is one.
+    private static float _daySeconds = 1800f;
 
     /// <summary>The stage reached by the last defeated boss in order.</summary>
     internal static int Stage()
@@ -54,20 +65,49 @@
     internal static long Day()
     {
         var env = EnvMan.instance;
-        // Day 0 is returned before the environment exists.
-        return env != null ? env.GetDay() : 0L;
+        if (env != null)
+        {
+            // Both readings are taken here so the day can be carried on once the environment goes.
+            ReadClock();
+            DaySeconds();
+            return env.GetDay();
+        }
+        // Day 0 is returned before any world clock has been read.
+        if (!_clockSeen) return 0L;
+        return (long)(Now() / DaySeconds());
     }
 
     /// <summary>
-    /// Without ZNet this falls back to local Time.time, which is on a different scale from world
-    /// time.
+    /// Without ZNet this continues from the last world time by the local time passed since. Before
+    /// any reading it is local Time.time, which is on a different scale from world time.
     /// </summary>
-    internal static double Now() => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
+    internal static double Now()
+    {
+        if (ReadClock()) return _worldTime;
+        if (!_clockSeen) return Time.time;
+        // Time.time can step back slightly inside a fixed update, so the elapsed part is floored.
+        return _worldTime + Mathf.Max(0f, Time.time - _localTime);
+    }
 
     /// <summary>
-    /// The day length is floored at 1 s so divisions stay safe, and 1800 s is used when the
-    /// environment is absent.
+    /// The day length is floored at 1 s so divisions stay safe. Without the environment the last
+    /// length read is kept, or 1800 s if there was none.
     /// </summary>
     internal static float DaySeconds()
-        => EnvMan.instance != null ? Mathf.Max(1f, (float)EnvMan.instance.m_dayLengthSec) : 1800f;
+    {
+        var env = EnvMan.instance;
+        if (env != null) _daySeconds = Mathf.Max(1f, (float)env.m_dayLengthSec);
+        return _daySeconds;
+    }
+
+    /// <summary>Takes a fresh world time from ZNet; false when ZNet is absent.</summary>
+    private static bool ReadClock()
+    {
+        var net = ZNet.instance;
+        if (net == null) return false;
+        _worldTime = net.GetTimeSeconds();
+        _localTime = Time.time;
+        _clockSeen = true;
+        return true;
+    }
 }
